A tea field that becomes scoutable only after its processor was created has no tea stack behind the scouting offer. Any field offering scouting should have a stack ready, settled when scouting is first offered and unchanged on reopening, so players can rely on it.

The constructor asks canScout() once and calls GenerateScoutedItems() only if the answer is yes at that moment. getBuildingOptions() asks canScout() again each time the options are built, and on a yes it hands scoutedItemContainer straight to scoutingValidityPassed. The two answers are taken at different times, yet the second branch relies on the first having been positive. If scouting opens up in between, the field was never filled. How often canScout() flips during a processor's life depends on the base class and still has to be checked, but nothing here ties the two calls together.

Take a processor built while canScout() is false, whose menu is opened once it is true. Today scoutedItemContainer is still null and goes into scoutingValidityPassed as null, which probably fails there or yields a useless offer. With the roll moved into the scouting branch, the container is null on that first pass, GenerateScoutedItems() runs, and the check receives a real stack. Now take a processor that is scoutable from the start and whose roll comes out at 7 tea: opening the menu twice shows 7 both times today, and it still does, because the second pass finds the container filled and skips the roll.

I could keep the constructor roll and only add a fallback in the menu, but then two places would decide when the stack comes into being. Rolling unconditionally in the constructor would also avoid the null, but it would draw a stack for fields that may never be scouted. Rolling on every menu opening is worse: a player could reopen the menu until the amount looked good. One roll at the first offer keeps the amount stable and sits right beside the condition it depends on.

The visible shift is timing: the random draw, and anything about the captain that GenerateScoutedItems() probably reads, now counts at the first offer and not at construction. The constructor's summary says the roll happens there, so it has to change too. BuildingProcessorFactory only calls new TeaFieldProcessor(islandTile), and that signature stays. A test should build a processor with scouting unavailable, make it available, and check that the options are built from a non-null stack; a second should request the options twice and check that the same container is used.

@@ -15,14 +15,11 @@
     private ResourceContainer scoutedItemContainer;
 
     /// <summary>
-    /// The scouted stack is rolled once here, so the amount stays the same while this processor
-    /// lives.
+    /// Only the descriptor prefab is prepared here. The scouted stack is rolled when scouting is
+    /// first offered, because the field may become scoutable after this processor is created.
     /// </summary>
     public TeaFieldProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) 
     {
-        if (canScout())
-            GenerateScoutedItems();
-
         if(TeaFieldProcessor.teaFieldDescriptorPrefab == null)
             TeaFieldProcessor.teaFieldDescriptorPrefab = Resources.Load("buildinginfo/teaField", typeof(GameObject)) as GameObject; 
     }
@@ -35,6 +32,11 @@
         // craftingValidityPassed returns true.
         if(canScout())
         {
+            // Rolled on the first offer only, so the amount stays the same while this processor
+            // lives and reopening the menu cannot change it.
+            if(scoutedItemContainer == null)
+                GenerateScoutedItems();
+
             if(scoutingValidityPassed(result, scoutedItemContainer))
                 result.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () =>
                 {
